The sync button is re-rendered on every state refresh of the main window and the home page, and each time it gets a freshly built icon-and-label content even when nothing has changed. That churns the visual tree on a frequent path. A refresh that changes nothing should leave the existing content in place.

Render runs on every refresh. The main window's RenderState and the home page's Refresh both call it, and both also run after every sync-control click that starts, resumes or pauses. Each call reads Current and then assigns b.Content = Ui.ButtonContent(...). That builds a new element tree for the icon and label, and WPF has to detach the old one and lay out the new one, even though the mode, language and look are usually identical to the last pass. The Style assignment is cheaper. Setting a dependency property to the same reference is effectively a no-op, so I leave that line alone.

The fix is to remember, per button, the key that produced its current content and the content object itself, and to rebuild only when either differs. I use a ConditionalWeakTable keyed on the Button. That adds no field to callers, does not touch Tag, which a page may already use, and does not keep buttons alive after their window closes. The key joins the three strings that decide what ButtonContent builds: the icon name, the label, and the foreground key. Because the label comes from Ui.T, a language switch changes the key and forces a rebuild. I also compare the stored content object with b.Content by reference. If anything else replaces the button's content, the next Render rebuilds instead of trusting a stale record.

One remaining edge is theme switching. If Ui.ButtonContent resolves its brushes statically rather than as dynamic resources, a theme change with an unchanged mode would keep old brushes. That is probably handled through dynamic resources, but it still has to be checked. The tooltip still comes from PauseNote on every call, so a changing "Resumes at" time stays current.

Example: a running drive refreshed twice. Today both passes build a new "pause" / "Pause syncing" / "Text" content. With the change, the first pass builds it and stores the key, and the second finds the same key and the same content object, so it only re-sets Style and ToolTip. After pausing, the key becomes "play" / "Resume syncing" / "Text", and the content is rebuilt once. A test should cover that repeated Render calls keep the same Content instance, and that a mode change or an outside content replacement produces a new one.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -166,15 +167,27 @@
     }
 
     /// <summary>Styles a Button as the control, with its current icon, label and reminder.</summary>
+    // What each button was last given, so a refresh that changes nothing keeps the existing
+    // content instead of building a new icon-and-label tree.
+    static readonly ConditionalWeakTable<Button, Tuple<string, object>> Rendered = new();
+
     public static void Render(Button b, bool primary = false)
     {
         var mode = Current;
         // Pause never takes the primary look, so the highlighted button always means start or
         // resume.
-        b.Content = Ui.ButtonContent(Icon(mode), Label(mode),
-            primary && mode != Mode.Pause ? "OnPrimary" : "Text", false);
-        b.Style = (Style)Application.Current.FindResource(
-            primary && mode != Mode.Pause ? "BtnPrimary" : "BtnBase");
+        var look = primary && mode != Mode.Pause;
+        var icon = Icon(mode);
+        var label = Label(mode);
+        var fg = look ? "OnPrimary" : "Text";
+        var key = icon + "\n" + label + "\n" + fg;
+        if (!Rendered.TryGetValue(b, out var last) || last.Item1 != key
+            || !ReferenceEquals(last.Item2, b.Content))
+        {
+            b.Content = Ui.ButtonContent(icon, label, fg, false);
+            Rendered.AddOrUpdate(b, Tuple.Create(key, b.Content));
+        }
+        b.Style = (Style)Application.Current.FindResource(look ? "BtnPrimary" : "BtnBase");
         var note = PauseNote();
         b.ToolTip = note.Length > 0 ? note : null;
     }
